The code that builds the bottom HUD info texts spells out the same nested construction for every entry that carries a button: both shop lists, the tournament, the union raid and the daily mission notice. The end of setup also repeats the same guarded hand-over of the items in two branches, and picks the window's visibility with an if/else that only passes on true or false. This makes a new entry or a changed rule easy to get wrong. Remove the repetition, keeping texts, button colours, button actions, entry order, hand-over timing and visibility exactly as they are.

Five places build an info text with a button, and all of them have the same shape: a `HeaderTextData` wrapping a `HeaderTextBtn`, which takes a caption, a lambda that calls one method, and a colour. The only real differences are the text, the caption, the method and whether the colour is `Yellow` or `Orange`. Everything else is nested type names, which take up most of each statement and hide the parts that matter.

The raid entry shows the cost of this. It does the same job as the tournament entry just above it, but goes through four locals, `btnText`, `btn`, `text` and `data`, before adding the result. A reader has to compare the two to find out that they differ only in their message keys and target method. One private method taking those four values makes the sameness explicit, and each call then states only what is particular to it.

The second repetition is at the end of `setup`. When `Texts_` is null or empty, the items are passed to `textList_.setup` if there are any. When the list has texts and `isTextUpdate` is set, `changeTextListDelegate` is called. In the remaining case the first branch's body appears again, word for word. So there are two outcomes, not three: defer when the list has texts and is updating, otherwise hand over at once if there is something to hand over.

I therefore want to name the condition once, as `hasTexts`, and test it together with `isTextUpdate`. It has to be the exact negation of the present test: not null and a count above 0. The null check stays on the left of the `&&`, so a null `Texts_` still never reaches `Count`. The comment above the block already describes an empty list, an updating list and a paused list, and each of those statements remains true, so it can stand as written.

The deferred branch deserves care. Today it calls `changeTextListDelegate` without looking at `nowItems_.Count`, while the immediate paths do look. It would be tempting to put the count check around everything, but that would alter what happens when a list that is still scrolling receives an empty set. This work is about repetition only, so the count check belongs to the immediate path alone.

Take a list with two texts, `isTextUpdate` false and three new items. Under the present lines the first test fails, the second fails, and the last branch sees 3 above 0 and calls `textList_.setup`. Then `textNum` becomes 3 and `isShow( true )` runs. Under the new lines `hasTexts` is true, the combined test is false because of `isTextUpdate`, the count test passes, and the same `setup` call follows, with `textNum` 3 and `isShow( true )` again.

Now take the same two texts with `isTextUpdate` true and no new items. Both versions call `changeTextListDelegate`, set `textNum` to 0 and call `isShow( false )`. With `Texts_` null and no new items, both versions skip the hand-over entirely and hide the window. The visibility if/else reduces to passing `textNum > 0`, which is false for 0 and true for any positive count. A list count cannot be negative, so `textNum <= 0` and its negation cover every case.

For the button action, the new method takes a `System.Action` and wraps it in a lambda that invokes it, instead of passing it straight to the `HeaderTextBtn` constructor. The present calls all hand that constructor a lambda, so they do not reveal which delegate type it declares. It is probably `System.Action`, but it could be a callback type of its own, and C# does not convert one delegate type to another implicitly. A lambda with a statement body fits any parameterless void delegate, just as today's lambdas do. The price is one extra call when a button is pressed, which is of no consequence.

The callers can then pass `goShop`, `goResourceShop`, `goGuildTournament`, `goRaid` and `goMission` by name. The present lambdas already call each of these without arguments as a statement, and each target still runs only on a press, not while the entry is being built. The colour stays an explicit argument, because the two shop entries are yellow and the other three orange. A default would hide that choice and invite a mistake in the next entry somebody adds.

I considered going further and merging the two shop builders into one. They read their entries differently, though: each ends in its own list with its own target, and the rules for which packages qualify are probably not the same. A shared loop would need callbacks for the selection and the label, which is harder to follow than two plain loops. Sharing only the construction of the entry takes away the repeated part without tying together selection rules that may change separately. Entries without a button, such as the daily mission result, have nothing nested to shorten and stay as they are.

One small difference in evaluation exists in the raid entry: the caption is looked up before the text today, and would be looked up after it, because the text is the first argument. Both are plain message lookups by key, so the order should not matter, and the strings that reach the entry are the same. Nothing changes for the HUD class that owns this window either: it calls `init`, `setup` and `update`, and their signatures and effects remain.

A test should pin down the hand-over as a small table: `Texts_` null, empty or filled, `isTextUpdate` on or off, and new items present or absent. Each row should check whether the items are set at once, deferred or left alone, and what `textNum` and the visibility become; the filled, updating, empty-input row matters most. For the entries, it is enough to check text, caption, colour and the method reached by a press for each of the five, since a swapped argument is the likeliest slip when two neighbouring parameters are both strings.

@@ -48,6 +48,16 @@
 		HudUtil.setButtonDelegate( face_, "nt_sys_000", () => { changeText(); }, false );
 	}
 
+	/// <summary>
+	/// Builds one info text with a button. onClick runs when the button is pressed.
+	/// </summary>
+	private HeaderTextListItem.HeaderTextData createButtonTextData( string text, string btnText, System.Action onClick,
+			HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType type )
+	{
+		return new HeaderTextListItem.HeaderTextData( text,
+				new HeaderTextListItem.HeaderTextData.HeaderTextBtn( btnText, () => { onClick(); }, type ) );
+	}
+
 	private void createShopItemData( Hashtable shopPackageData )
 	{
 		shopItemDatas_.Clear();
@@ -100,9 +110,8 @@
 			string result = StringUtil.format( resultText, label );
 
 			shopItemDatas_.Add(
-					new HeaderTextListItem.HeaderTextData( result,
-							new HeaderTextListItem.HeaderTextData.HeaderTextBtn( btnText, () => { goShop(); },
-									HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Yellow ) ) );
+					createButtonTextData( result, btnText, goShop,
+							HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Yellow ) );
 		}
 	}
 
@@ -145,9 +154,8 @@
 			string result = StringUtil.format( resultText, label );
 
 			shopLimitedItemDatas_.Add(
-					new HeaderTextListItem.HeaderTextData( result,
-							new HeaderTextListItem.HeaderTextData.HeaderTextBtn( btnText, () => { goResourceShop(); },
-									HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Yellow ) ) );
+					createButtonTextData( result, btnText, goResourceShop,
+							HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Yellow ) );
 		}
 	}
 
@@ -204,19 +212,15 @@
 		if( gbattle.IsOpenTournament() == true )
 		{
 			nowItems_.Add(
-				new HeaderTextListItem.HeaderTextData( message.getMessage( "SystemMsg_InfoWindow_gt_text" ),
-						new HeaderTextListItem.HeaderTextData.HeaderTextBtn( message.getMessage( "SystemMsg_InfoWindow_gt_btn" ), () => { goGuildTournament(); },
-						HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Orange ) ) );
+				createButtonTextData( message.getMessage( "SystemMsg_InfoWindow_gt_text" ), message.getMessage( "SystemMsg_InfoWindow_gt_btn" ),
+						goGuildTournament, HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Orange ) );
 		}
 
 		if ( HudMain.Instance.Politic.isOpenGlobalRaid() )
 		{
-			string btnText = message.getMessage( "SystemMsg_InfoWindow_unionRaid_button" );
-			HeaderTextListItem.HeaderTextData.HeaderTextBtn btn = new HeaderTextListItem.HeaderTextData.HeaderTextBtn( btnText, () => { goRaid(); },
-						HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Orange );
-			string text = message.getMessage( "SystemMsg_InfoWindow_unionRaid" );
-			HeaderTextListItem.HeaderTextData data = new HeaderTextListItem.HeaderTextData( text, btn );
-			nowItems_.Add( data );
+			nowItems_.Add(
+				createButtonTextData( message.getMessage( "SystemMsg_InfoWindow_unionRaid" ), message.getMessage( "SystemMsg_InfoWindow_unionRaid_button" ),
+						goRaid, HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Orange ) );
 		}
 
 		string leadMissionInfo = getLeadMissionInfo();
@@ -244,9 +248,8 @@
 		if ( condition == (int)DailyMissionRoot.Condition.NoticeHudInfoWindow )
 		{
 			nowItems_.Add(
-				new HeaderTextListItem.HeaderTextData( message.getMessage( "SystemMsg_InfoWindow_dailyMission" ),
-						new HeaderTextListItem.HeaderTextData.HeaderTextBtn( message.getMessage( "SystemMsg_DailyMission" ), () => { goMission(); },
-						HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Orange ) ) );
+				createButtonTextData( message.getMessage( "SystemMsg_InfoWindow_dailyMission" ), message.getMessage( "SystemMsg_DailyMission" ),
+						goMission, HeaderTextListItem.HeaderTextData.HeaderTextBtn.btnType.Orange ) );
 		}
 		else if ( condition == (int)DailyMissionRoot.Condition.ClearHudInfoWindow )
 		{
@@ -264,36 +267,19 @@
 		// The order of the additions above is the display order. An empty list takes the items at
 		// once, a list that is updating takes them after its turn, and a paused list takes them at
 		// once.
-		if ( textList_.Texts_ == null ||
-		     textList_.Texts_.Count <= 0 )
-		{
-			if ( nowItems_.Count > 0 )
-			{
-				textList_.setup( nowItems_ );
-			}
-		}
-		else if ( isTextUpdate )
+		bool hasTexts = textList_.Texts_ != null && textList_.Texts_.Count > 0;
+		if ( hasTexts && isTextUpdate )
 		{
 			changeTextListDelegate();
 		}
-		else
-		{
-			if ( nowItems_.Count > 0 )
-			{
-				textList_.setup( nowItems_ );
-			}	
+		else if ( nowItems_.Count > 0 )
+		{
+			textList_.setup( nowItems_ );
 		}
 
 		textNum = nowItems_.Count;
 
-		if ( textNum <= 0 )
-		{
-			isShow( false );
-		}
-		else
-		{
-			isShow( true );
-		}
+		isShow( textNum > 0 );
 	}
 
 	private void changeTextListDelegate()
